The view picker loses track of which view the user was working with whenever the list of views changes. Deleting any view, even one that is not selected, jumps the selection to the first view. Importing a configuration file does the same, although the previously selected view is usually still there. Changes to the list made outside this control do not refresh the selection display or the configuration list at all. The selection should stay put when it can. When the selected view is deleted it should move to its neighbour, and it should be cleared only when no views remain.

The control keeps no selection state of its own. It reads it from each View's Selected flag and computes SelectedView and HasSelectedView from the Views collection of the current Main. That design is fine. The trouble is in the places that decide what to select after the list changes, and in what happens when nobody asks.

DeleteView_OnClick calls viewModel.RemoveView(view.Title) and then always calls SelectView(viewModel.Views.FirstOrDefault()). It never checks whether the deleted view was the selected one. Say the views are A, B and C, B is selected, and the user deletes C. SelectView(A) runs, which clears every flag and sets A. The user was editing B and is now looking at A, and ConfigNames is rebuilt for A. Now say B itself is deleted. The list becomes A and C, and the selection again lands on A, the top of the list, not near where the user was working.

ImportViewXmlConfig_OnClick has the same habit. After await viewModel.ImportViewConfig(filePath) it selects the first view unconditionally. The import probably adds or refreshes views and often leaves the user's current view in place. With A, B, C and B selected, a successful import still moves the selection to A.

The third gap is quieter. Nothing in the control listens to the Views collection. The selection is fixed up only on first load, on a DataContext change, and in the four click handlers. If Main adds, removes or resets views for any other reason, the control raises no SelectedView or HasSelectedView notification. The bindings probably keep showing whatever they last saw, and ConfigNames is not rebuilt. A removed View object can also keep Selected set to true. SelectedView then drops to null, or to some other flagged view, without anyone being told.

I want one piece of logic that brings the selection back to a valid state and that every path uses. I am calling it ReconcileSelection(int preferredIndex). It looks for the first flagged view in viewModel.Views. If one exists, or the list is empty, it passes that result (possibly null) to SelectView. For a selected view that returns early but still raises both notifications in the finally block, so bindings and ConfigNames refresh. If views exist and none is flagged, it clamps preferredIndex into the range 0 to Count - 1 and selects the view at that position. The clamp handles both a removed last item and a meaningless index of -1.

The helper relies on SelectView's finally block rather than reimplementing notification. That keeps the existing contract that any SelectedView notification rebuilds ConfigNames through OnPropertyChanged. It also means re-selecting an already selected view stays cheap and correct.

For deletion, the handler records viewModel.Views.IndexOf(view) before calling RemoveView and afterwards calls ReconcileSelection with that index. In the A, B, C case with B selected, deleting C leaves B flagged, so B stays selected and only the notifications fire. Deleting B leaves A and C with nothing flagged among them. The preferred index 1 is within range, so C, which has moved into B's old slot, becomes selected. Deleting C when C is selected gives index 2, which clamps to 1, so B is selected. Deleting the last remaining view calls SelectView(null), as today. Then there is nothing to clear, and the notifications report no selection. If RemoveView somehow does not find the instance, IndexOf returns -1 and the clamp makes it 0.

For import, I capture SelectedView?.Title before the await. After the import I look for a view with that title, comparing with StringComparison.OrdinalIgnoreCase. That is the same rule AddNewView uses to decide that two titles are duplicates, so it is the program's own notion of view identity. If a match exists it is selected, which also clears any flags the import may have set on other views unless the match is already flagged. If there was no selection before, or the view is gone, the handler falls back to SelectView(viewModel.Views.FirstOrDefault()), exactly as now. With A, B, C and B selected, an import that keeps B now leaves B selected where today it gives A. I match by title rather than by instance because the import may well replace View objects with fresh ones. A reference comparison would then fail and quietly fall back to the first view.

For changes made elsewhere, the control subscribes to CollectionChanged on the current Main's Views. I considered reading e.NewItems and e.OldItems and patching the selection for each action. The reconciliation already covers every outcome, so the handler only needs a good preferred index. For Remove and Replace that is e.OldStartingIndex. For everything else 0 will do, because the selection normally survives an Add or a Move, and after a Reset with nothing flagged the first view is the sensible choice.

The handler queues ReconcileSelection through Dispatcher.InvokeAsync instead of running it inline. It is still inside the collection's change notification at that point, and other listeners may not have caught up. The collection may also be changed from a continuation of ImportViewConfig that is not on the UI thread, though that is probably not the case. Queueing matches how the DataContext change is already handled, and it lets a burst of changes, such as a clear followed by several adds during an import, settle before the work runs. Each queued call is idempotent once a view is flagged, so running several in a row costs only a refresh.

The subscription has to follow the DataContext. I keep the observed collection in a field and swap it in one helper. The helper detaches from the old collection, attaches to the new one, and ignores a repeat of the same instance. It is called from the DataContext branch of the dependency property override with (e.NewValue as Main)?.Views, and once more from OnLoaded in case the context was already present before any change was raised. Detaching matters: a control left listening to an old Main's list would reconcile against whatever DataContext it has now, using indices from a different collection. I am not handling Main swapping out its Views instance while keeping the same DataContext. Nothing in this control suggests that happens, though it is worth confirming in Main.

The explicit calls in the click handlers stay, even though the collection handler would eventually reach a similar state. They run synchronously with the exact index or title the handler knows, and the queued reconciliation that follows just finds a flagged view and refreshes. During an import, queued reconciliations may briefly select the first view. The title-based restore after the await runs afterwards and wins. UpdateSelectedView stays as it is, so first load and DataContext changes behave the same.

The header comment and the comments in the two handlers currently say the selection resets to the first view. I am rewriting them to describe the new rules. The header also gains a sentence about following the collection. The new handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Tests should cover these cases with A, B, C and B selected: deleting A or C keeps B; deleting B selects C; deleting C while C is selected selects B; deleting the only view leaves HasSelectedView false. For import, a result that still contains a view titled "b" in a different case should reselect it, and one without it should select the first view. Removing the selected view directly through Main, without the control's buttons, should raise SelectedView and HasSelectedView once the dispatcher runs and should leave the neighbour selected.

@@ -5,10 +5,13 @@
  * for SelectedView and HasSelectedView. Raising SelectedView also rebuilds ConfigNames, the list
  * shown in the XML popup, which is rebuilt again whenever that popup opens. On first load and
  * after every DataContext change, UpdateSelectedView makes sure some view is selected when any
- * exist.
+ * exist. The control also follows the Views collection of the current Main: whenever views are
+ * added, removed, replaced or reset, a queued reconciliation keeps a valid selection, moving it
+ * to a neighbour when the selected view disappears and clearing it when none are left.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,11 @@
 
         private bool _viewsPopupIsOpen;
 
+        /// <summary>
+        /// The Views collection whose changes are currently being followed, if any.
+        /// </summary>
+        private ObservableCollection<View> _observedViews;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool XmlPopupIsOpen
@@ -137,11 +145,61 @@
             SelectView(Views.First(v => v.Selected));
         }
 
+        /// <summary>
+        /// Keeps an existing selection (refreshing bindings and ConfigNames); clears it when no
+        /// views remain; otherwise selects the view at preferredIndex, clamped to the list.
+        /// </summary>
+        private void ReconcileSelection(int preferredIndex)
+        {
+            if (!(DataContext is Main viewModel)) return;
+            var views = viewModel.Views;
+            var current = views.FirstOrDefault(v => v.Selected);
+            if (current != null || !views.Any())
+            {
+                SelectView(current);
+                return;
+            }
+
+            var index = Math.Max(0, Math.Min(preferredIndex, views.Count - 1));
+            SelectView(views[index]);
+        }
+
+        /// <summary>
+        /// Stops following the previous Views collection and starts following the given one.
+        /// </summary>
+        private void ObserveViews(ObservableCollection<View> views)
+        {
+            if (ReferenceEquals(_observedViews, views)) return;
+            if (_observedViews != null)
+            {
+                _observedViews.CollectionChanged -= OnViewsCollectionChanged;
+            }
+
+            _observedViews = views;
+            if (_observedViews != null)
+            {
+                _observedViews.CollectionChanged += OnViewsCollectionChanged;
+            }
+        }
+
+        private void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removed or replaced view leaves its slot to the next one; other changes fall back
+            // to the first view when nothing is selected.
+            var preferredIndex = e.Action == NotifyCollectionChangedAction.Remove ||
+                                 e.Action == NotifyCollectionChangedAction.Replace
+                ? e.OldStartingIndex
+                : 0;
+            // Queued so a burst of changes settles first and the work runs on the UI thread.
+            Dispatcher.InvokeAsync(() => ReconcileSelection(preferredIndex));
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribe so this runs only on the first load; later DataContext changes are
             // handled in the dependency property override.
             Loaded -= OnLoaded;
+            ObserveViews(Views);
             UpdateSelectedView();
         }
 
@@ -252,6 +310,9 @@
             base.OnPropertyChanged(e);
             if (e.Property == FrameworkElement.DataContextProperty)
             {
+                // Follow the new Main's view list so later additions and removals keep the
+                // selection valid.
+                ObserveViews((e.NewValue as Main)?.Views);
                 // Queued on the dispatcher instead of running inside the property-change callback.
                 Dispatcher.InvokeAsync(UpdateSelectedView);
             }
@@ -262,10 +323,14 @@
             if (!(DataContext is Main viewModel)) return;
             var view = (sender as FrameworkElement)?.DataContext as View;
             if (view == null) return;
+            // Remember where the deleted view sat so a selected one can be replaced by its
+            // neighbour.
+            var removedIndex = viewModel.Views.IndexOf(view);
             viewModel.RemoveView(view.Title);
-            // After removal the first remaining view is selected, or nothing when the list is
-            // empty.
-            SelectView(viewModel.Views.FirstOrDefault());
+            // Deleting an unselected view keeps the current selection; deleting the selected view
+            // moves it to the view that now holds the same position (or the new last one), and
+            // nothing is selected when the list is empty.
+            ReconcileSelection(removedIndex);
         }
 
 
@@ -290,9 +355,22 @@
                 if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)) return;
                 // Remembers the chosen folder so the next file dialog can start there.
                 FileHelper.UpdateLastLocation(new FileInfo(filePath).DirectoryName);
+                var previousTitle = SelectedView?.Title;
                 await viewModel.ImportViewConfig(filePath);
-                // After import the selection resets to the first view.
-                SelectView(viewModel.Views.FirstOrDefault());
+                // The view selected before the import stays selected when a view with the same
+                // title (compared ignoring case) is still present; otherwise the first view is
+                // selected.
+                var previous = previousTitle == null
+                    ? null
+                    : viewModel.Views.FirstOrDefault(v => v.Title.Equals(previousTitle, StringComparison.OrdinalIgnoreCase));
+                if (previous != null)
+                {
+                    SelectView(previous);
+                }
+                else
+                {
+                    SelectView(viewModel.Views.FirstOrDefault());
+                }
             }
             catch (Exception ex)
             {
